Letter tiles on the board snap into place: a tile that was hidden is simply there at full size on the next frame, so players easily miss which letters were just played and which carry a multiplier. A tile coming into view should grow in briefly, with its multiplier icon following once the tile has settled. Refreshing a tile that is already showing must not replay this. Hiding stays immediate, and a reused tile must never be left at the wrong size. Designers should be able to tune the timing or turn it off. Existing callers must keep working unchanged.

Today the last thing Init does is switch the multiplier icon on or off and then call gameObject.SetActive(true). Nothing happens between the tile being absent and being complete, so a newly played letter arrives in a single frame together with its coloured icon. The reset at the top of Init puts position, offsets and anchors back, but it never touches scale. That is harmless while nothing here animates scale, and it becomes the main thing to get right once something does.

The need is a short entrance: the tile grows to its normal size, then the icon grows on top of it. Ordering the two matters more than the exact curve, because the icon is the part that tells the player this letter is special. If both grew together the icon would be lost in the tile's own movement. A DOTween Sequence expresses that order directly, and with no icon active the sequence is simply the tile's own scale tween.

I keep Init as the only entry point. GridRow calls it with a letter, the slot's multiplier and the word multiplier, and that call should get the new behaviour without being touched. A separate public method for an animated show would leave every present caller with the old snap until somebody changed it, and it would give two ways to bring a tile into view that could drift apart. A delay argument for rippling along a row is tempting, but nothing passes one now, so I leave it out.

The harder question is when to play. Init probably also serves to refresh content on a tile that is already visible, and a board that bounces on each refresh would be worse than one that snaps. So I decide at the start of Init, before activation changes anything: the tile is appearing if it has not been shown since it was created or last hidden, or if its object is inactive. activeSelf alone is not enough, because a freshly instantiated tile may well be active already before its first Init. The isShown flag covers that case, and the activeSelf check covers someone deactivating the object without going through Hide.

Scale needs a resting value to return to. I could assume Vector3.one, but Init leaves scale alone today, and a prefab or parent script may have chosen another size, so I read localScale when the animation starts and tween back to that. This is only safe if a running animation has been stopped and undone beforehand. Suppose a tile at scale 1 is hidden and reused when it has grown to 0.8. Without restoring, the next start would record 0.8 as its resting size, and the tile would shrink a little with each interruption. StopAppearAnimation therefore kills the sequence and writes both recorded scales back, and Init calls it before anything else is laid out.

With the default settings, take a tile at scale (1, 1, 1) that is hidden and then initialised with "a" and no multiplier. Under the present lines it is active at (1, 1, 1) as soon as Init returns. Under the new lines it is active at (0.6, 0.6, 0.6) when Init returns and reaches (1, 1, 1) after 0.25 seconds, with the OutBack ease carrying it slightly past that on the way. The icon object is inactive, so it takes no part.

Give the same tile a multiplier and its icon starts at zero scale, waits out the tile's 0.25 seconds and then grows for 0.15, so the whole entrance lasts 0.4 seconds. If Init is called again during that time, the tile counts as already showing: the sequence is stopped, both scales go straight to their resting values, and the new letter is displayed at full size. Calling Init on a settled tile leaves its scale alone, exactly as the present lines do.

Interruption from outside goes through OnDisable. Hide still deactivates the object in the same call and only clears the flag first; Unity then raises OnDisable, which stops the tween and restores the scales. The same path covers a parent being switched off and the destruction of an active tile, so no tween keeps writing to a dead transform. When the tile sits under an inactive parent I skip the entrance altogether, since it would run unseen and OnDisable would not fire to clean it up.

I run the sequence on unscaled time. If the game happened to set the time scale to zero while a tile was being placed, a scaled tween would leave it stuck at 0.6, which looks like a layout bug. The durations and starting fraction are serialized with defaults, so existing prefabs pick those up without being reopened, and setting appearDuration to zero returns the instant appearance.

One visible consequence is that code measuring the tile's on-screen size right after Init now sees it smaller for a moment. Offsets and anchors are unaffected, because scale is separate from them. It also still has to be checked whether a row hides all of its tiles and initialises them again on every refresh; if it does, the entrance would replay there, and the remedy would belong in that caller rather than in this class.

A play mode test should pin down the sizes rather than the curve. A hidden tile must start below its resting scale and end exactly on it, including when that scale is not one. A second Init while showing must leave the tile at full size. Hiding halfway must deactivate at once with both scales restored, and the next Init must end at the same size as the first. With appearDuration at zero, the scale should never change.

@@ -16,10 +16,22 @@
     [SerializeField] private Image scoreMultiplierImage;             // Displays the score multiplier icon
 
     #endregion
+    #region APPEAR ANIMATION
+    [SerializeField] private float appearDuration = 0.25f;           // Seconds the tile takes to grow in, 0 turns the animation off
+    [SerializeField] private float appearStartScale = 0.6f;          // Fraction of its resting size the tile grows from
+    [SerializeField] private float multiplierAppearDuration = 0.15f; // Seconds the multiplier icon takes to grow in afterwards
+
+    private Sequence appearSequence;                                 // Running animation, null when the tile is at rest
+    private Vector3 tileRestScale;                                   // Tile scale to return to when the animation ends
+    private Vector3 multiplierRestScale;                             // Icon scale to return to when the animation ends
+    private bool isShown;                                            // True from Init until Hide
+
+    #endregion
     #region FUNCTIONS
     /// <summary>
     /// Initializes the tile with the specified letter, score multiplier type, and word multiplier.
     /// Sets up the letter and score texts, updates the score multiplier image, and activates the tile.
+    /// A tile that was not showing before grows into view; one that was showing is updated in place.
     /// </summary>
     /// <param name="letter">The letter to display on the tile.</param>
     /// <param name="scoreMultiplierType">The type of score multiplier applied to this tile.</param>
@@ -28,6 +40,10 @@
     {
         // Set the letter text
         letter = letter.ToUpper();
+
+        // Must be read before the tile is activated below.
+        bool isAppearing = !isShown || !gameObject.activeSelf;
+        StopAppearAnimation();
 
         // Clears offsets and stretches the tile across its parent slot, undoing any drag or tween.
         ResetPosition();
@@ -76,6 +92,12 @@
 
         // Activate the GameObject
         gameObject.SetActive(true);
+        isShown = true;
+
+        if (isAppearing)
+        {
+            PlayAppearAnimation();
+        }
     }
 
     /// <summary>
@@ -100,10 +122,64 @@
     }
 
     /// <summary>
+    /// Grows the tile to its resting scale, followed by the multiplier icon if it is visible.
+    /// </summary>
+    private void PlayAppearAnimation()
+    {
+        // Under an inactive parent the animation would run unseen and OnDisable could not stop it.
+        if (appearDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Transform multiplierTransform = scoreMultiplierImage.transform;
+        tileRestScale = transform.localScale;
+        multiplierRestScale = multiplierTransform.localScale;
+
+        transform.localScale = tileRestScale * appearStartScale;
+        appearSequence = DOTween.Sequence();
+        appearSequence.Append(transform.DOScale(tileRestScale, appearDuration).SetEase(Ease.OutBack));
+
+        if (scoreMultiplierImage.gameObject.activeSelf)
+        {
+            multiplierTransform.localScale = Vector3.zero;
+            appearSequence.Append(multiplierTransform.DOScale(multiplierRestScale, multiplierAppearDuration).SetEase(Ease.OutBack));
+        }
+
+        // Unscaled time, so a paused game never leaves a tile half grown.
+        appearSequence.SetUpdate(true);
+        appearSequence.OnComplete(() => appearSequence = null);
+    }
+
+    /// <summary>
+    /// Stops a running appear animation and puts the tile and its icon back to their resting scale.
+    /// </summary>
+    private void StopAppearAnimation()
+    {
+        if (appearSequence == null)
+        {
+            return;
+        }
+
+        appearSequence.Kill();
+        appearSequence = null;
+        transform.localScale = tileRestScale;
+        scoreMultiplierImage.transform.localScale = multiplierRestScale;
+    }
+
+    private void OnDisable()
+    {
+        StopAppearAnimation();
+    }
+
+    /// <summary>
     /// Hides the tile from view by deactivating the GameObject.
     /// </summary>
     public void Hide()
     {
+        // The next Init brings the tile into view again
+        isShown = false;
+
         // Deactivate the GameObject instead of destroying it
         gameObject.SetActive(false);
     }
